Step navigation on the identity verification page breaks in ordinary use. Two quick taps on a "next" button start two slides from the same step. The page then counts two steps while only one happened, and it gets stuck. The hardware back button leaves the whole flow from any step instead of going back one step. The shared step commands also keep pointing at the newest page even after that page has been closed. Moves should be ignored while a slide is running, and back should step back until the intro. The commands should always act on the page the user is looking at.

Today the constructor builds three static commands. GoToNextStep_Command and GoToPreviousStep_Command each look up the entry in StepupInfoSteps whose Index equals CurrentIndex. They run the slide animation from that entry's CurrentView to its NextView or PreviousView, and only after the await finishes do they change CurrentIndex. Changing the index after the animation is deliberate: a failed animation leaves the index alone. It also leaves a wide window in which the index no longer describes what is happening on screen.

Take two taps on the intro's next button in quick succession. Both executions read CurrentIndex as 0, both find the entry (0, null, introView, mainView), and both animate introView toward mainView. When they finish, CurrentIndex is 2 while mainView is on screen. The next "next" tap finds the step-2 entry, sees NextView is null and does nothing, so the user cannot reach confirmView. A swipe back animates confirmView, which is not visible, toward mainView. The page is now out of step with itself, and nothing in the commands can bring it back. The swipe handler and the previous command have the same race, and so does a mix of a tap and a swipe.

The second gap is the hardware back button. The page has no OnBackButtonPressed override, so on step 2 the back button pops the page and throws away the user's progress. A swipe on the same screen would go back one step. Back should follow the steps, and leave the page only from the intro.

The third gap comes from the commands being static. The child view models call VerifyIdentityPage.GoToNextStep_Command and PopPage_Command directly, and the page is pushed from several places: the profile page, the provider home page, promo handling and the profile completion steps view. If a second instance is ever pushed on top of a first one, the constructor of the second replaces the commands. Once that second instance is popped, the first page's buttons drive the popped page's views and index. The existing doc comment even says so: the commands act on the most recently constructed page. That is the wrong rule. They should act on the page that most recently appeared.

For the race I add a private IsMovingStep flag. I move both directions into one MoveStepAsync routine that returns at once if a move is already running, sets the flag, runs the animation, changes the index, and clears the flag in a finally block. I considered disabling the commands through CanExecute instead. But the commands are created with plain lambdas, the view models call Execute directly without checking CanExecute, and the swipe handler does the same. A flag inside the routine covers every entry point without touching callers. Queueing the extra tap is another option, but a queued second slide is not what someone double-tapping expects, so dropping the extra move is the better behaviour.

Merging the two command bodies into one routine also removes duplicated logic. Forward and back differ only in which neighbour they pick, which animation extension they call, and the sign of the index change. The routine takes a flag for direction and the command name for tracking. Exceptions are still logged through AppServices.TrackServices.TrackException under nameof(GoToNextStep_Command) or nameof(GoToPreviousStep_Command), exactly as now. A failed animation still leaves CurrentIndex where it was. The finally block clears the flag in that case too, so the page does not lock up after an error.

For the static commands, I move their construction into a BindCommands method. The constructor calls it so the commands exist as soon as the page does, which is what callers see today. OnAppearing calls it again, so the page that comes back to the front after another one is popped takes the commands back. Each rebinding creates new Command objects, but callers read the static property at the moment they execute, so they always get the current binding. The PopPage_Command body moves into BindCommands unchanged, with its IsBusy guard and toast. Because the constructor's closing brace becomes BindCommands' closing brace, that block keeps its indentation and text. I update the doc comment on the static commands so it describes the new rule.

The back button override works like this. If CurrentIndex is above 0, or a slide is still running, it starts a backward move and returns true so the platform does not pop the page. Otherwise it defers to base.OnBackButtonPressed, which pops as before. The "slide is running" case matters during the first forward move. CurrentIndex is still 0 until the slide from intro to main completes, so without that check a back press in that window would close the page mid-animation. With it, the press is swallowed and the move routine ignores it because the flag is set. The move is fire-and-forget with a discard, which is safe because MoveStepAsync catches everything itself.

The swipe handler and the back button call MoveStepAsync on this instance directly rather than going through the static command. A gesture or key press on a page should always move that page, whatever the static property points at. The swipe still goes back through the same path as the command, and its comment says so, now mentioning the back button too.

Edge cases. At step 0 a backward move finds PreviousView null and does nothing, and at step 2 a forward move finds NextView null and does nothing. The null check now applies to the chosen target view, so both ends behave as before. While the flag is set, a second move returns without touching anything, so CurrentIndex changes by exactly one per completed animation. This keeps the existing doc comment on CurrentIndex true: after a completed move it always matches the Index of one entry. The override only affects platforms that raise OnBackButtonPressed, which is mainly the Android hardware button. The navigation bar back arrow on iOS still pops the page as it does now.

Now the two examples under the new lines. A double tap on next at step 0: the first execution sets IsMovingStep and animates intro to main, and the second sees the flag and returns. CurrentIndex ends at 1 with mainView showing, and a later next reaches confirmView at index 2. The back button on step 2 with nothing running: CurrentIndex is 2, so the override starts a backward move, confirmView slides to mainView, CurrentIndex becomes 1, and the page stays on the stack. Today that press pops the page.

A test should pin down three things. Two rapid next executions leave CurrentIndex at 1. A back press at index 2 keeps the page on the navigation stack and lowers the index to 1. A back press at index 0 with no slide running still pops the page. Since the provider jobs tests already wait for this page type with FormsPlatform.WaitForPage, the same harness can probably drive it. A further check is also worth having: push two pages, pop the top one, and confirm the static commands then move the remaining page. That last check probably needs a helper to read CurrentIndex, which still has to be checked.

@@ -28,8 +28,8 @@
     public partial class VerifyIdentityPage : ContentPage
     {
         /// <summary>
-        /// Static, so each new page instance replaces these commands and they then act on the most
-        /// recently constructed page.
+        /// Static, so each page instance rebinds these commands when it is constructed and again
+        /// whenever it appears; they then act on the page that most recently appeared.
         /// </summary>
         public static Command GoToNextStep_Command { get; set; }
 
@@ -42,6 +42,11 @@
         /// StepupInfoSteps after a completed move.
         /// </summary>
         int CurrentIndex { get; set; }
+        /// <summary>
+        /// True while a slide animation runs; any other step move is ignored until it ends, so
+        /// CurrentIndex cannot drift away from the view on screen.
+        /// </summary>
+        bool IsMovingStep { get; set; }
         public static StackLayout ContainerRef { get; set; }
 
 
@@ -57,44 +62,17 @@
                 new SwipeViewItem(2, mainView, confirmView, null)
             };
 
-            GoToNextStep_Command = new Command(async () =>
-            {
-                try
-                {
-                    var currentStepup = this.StepupInfoSteps.FirstOrDefault(s => s.Index.Equals(this.CurrentIndex));
-                    // At step 2 there is no next view, so the command does nothing there.
-                    if (currentStepup.NextView != null)
-                    {
-                        await currentStepup.CurrentView.GoToTheNextView_RightToTheLeft(currentStepup.NextView);
-                        // Incremented only after the animation completes, so going next from step
-                        // 1 ends at index 2 with confirmView showing.
-                        this.CurrentIndex++;
-                    }
-                } catch (Exception ex)
-                {
-                    // Failures are logged rather than rethrown, so CurrentIndex stays unchanged.
-                    AppServices.TrackServices.TrackException(ex, nameof(VerifyIdentityPage), nameof(GoToNextStep_Command));
-                }
-            });
+            BindCommands();
+        }
 
-            GoToPreviousStep_Command = new Command(async () =>
-            {
-                try
-                {
-                    var currentStepup = this.StepupInfoSteps.FirstOrDefault(s => s.Index.Equals(this.CurrentIndex));
-                    // At step 0 there is no earlier view, so swiping back on the intro does
-                    // nothing.
-                    if (currentStepup.PreviousView != null)
-                    {
-                        await currentStepup.CurrentView.GoToTheNextView_LeftToTheRight(currentStepup.PreviousView);
-                        this.CurrentIndex--;
-                    }
-                }  
-                catch (Exception ex)
-                {
-                    AppServices.TrackServices.TrackException(ex, nameof(VerifyIdentityPage), nameof(GoToPreviousStep_Command));
-                }
-            });
+        /// <summary>
+        /// Points the static commands at this page instance.
+        /// </summary>
+        void BindCommands()
+        {
+            GoToNextStep_Command = new Command(async () => await MoveStepAsync(true, nameof(GoToNextStep_Command)));
+
+            GoToPreviousStep_Command = new Command(async () => await MoveStepAsync(false, nameof(GoToPreviousStep_Command)));
 
             PopPage_Command = new Command(async () =>
             {
@@ -120,11 +98,72 @@
         }
 
         /// <summary>
-        /// A swipe goes back one step through the same path as the command.
+        /// Slides one step forward or back. A move that arrives while another is still running is
+        /// ignored.
+        /// </summary>
+        async Task MoveStepAsync(bool forward, string commandName)
+        {
+            if (this.IsMovingStep)
+                return;
+
+            try
+            {
+                this.IsMovingStep = true;
+                var currentStepup = this.StepupInfoSteps.FirstOrDefault(s => s.Index.Equals(this.CurrentIndex));
+                // Step 2 has no next view and step 0 no earlier one, so the move does nothing there.
+                var targetView = forward ? currentStepup.NextView : currentStepup.PreviousView;
+                if (targetView != null)
+                {
+                    if (forward)
+                        await currentStepup.CurrentView.GoToTheNextView_RightToTheLeft(targetView);
+                    else
+                        await currentStepup.CurrentView.GoToTheNextView_LeftToTheRight(targetView);
+                    // Changed only after the animation completes, so going next from step 1 ends
+                    // at index 2 with confirmView showing.
+                    this.CurrentIndex += forward ? 1 : -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged rather than rethrown, so CurrentIndex stays unchanged.
+                AppServices.TrackServices.TrackException(ex, nameof(VerifyIdentityPage), commandName);
+            }
+            finally
+            {
+                this.IsMovingStep = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the static commands back when this page returns to the front.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            BindCommands();
+        }
+
+        /// <summary>
+        /// A swipe goes back one step through the same path as the command and the back button.
         /// </summary>
         private void GoToPreviousStep_Swiped(object sender, SwipedEventArgs e)
         {
-            GoToPreviousStep_Command.Execute(null);
+            _ = MoveStepAsync(false, nameof(GoToPreviousStep_Command));
+        }
+
+        /// <summary>
+        /// The back button steps back like a swipe; only on the intro step, with no slide running,
+        /// does it leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (this.CurrentIndex > 0 || this.IsMovingStep)
+            {
+                _ = MoveStepAsync(false, nameof(GoToPreviousStep_Command));
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
     }
 }
